Several list and download routines in the device configuration form give up without telling the user why. When the device keeps sending replies that do not parse, reading the temporary, main or interface list just stops. The status line is left blank, and the list on screen looks complete when it is not. A download that runs out of tries on bad replies ends the same way. Moving entries to the main list skips entries the device rejects, and a later success message hides that they were skipped. Each of these cases should leave a clear message in the status line that names the entry, record or count involved.

The three list readers (ReadTempList, ReadMainList, ReadItfList) share one retry scheme. Each entry gets a counter that both timeouts and bad replies increase. On a timeout the counter is checked against 3, or 5 in ReadMainList, and the reader stops with WaitErr in TslResult. On a reply where ParsePacket returns false and bEOF is not set, the counter is checked against 5, and the reader returns with no message at all. The comment above the ReadTempList loop says this outright: "Five bad replies stop without a message." Every pass of the inner loop starts by setting TslResult.Text to "". So after five bad replies the status line is empty, unless ParsePacket itself writes something there, which I would still have to check. The list view keeps whatever rows were added before the failure, and nothing shows that the read stopped early.

Take one example. The device sends three temporary entries and then sends garbage five times for index 3. Today the view holds three rows, the status is blank, and the user has every reason to think the list has three entries. What I want is for the same situation to leave the status line reading "Ошибка чтения временного списка, запись № 3". The index is the value that was actually sent, cmd.val, which the reader computes as DevIndex + 1 just before the checksum. I use cmd.val and not DevIndex + 1 again because cmd.val is exactly what went over the wire. I keep a separate text for each reader so the message says which list failed: the temporary list, the main list or the interface list.

The timeout path in these readers already works, and I leave it alone. The counter and its limits stay as they are, and so does the order of the checks. When a reply fails, bEOF is tested first, so a device that signals the end of the list still returns quietly. The new message appears only where the code returns today after the fifth bad reply. Mixed sequences keep their present result. In ReadTempList, two bad replies and then a timeout reach 3 in the timeout branch, and WaitErr is shown as before. Only five failed tries ending in a bad reply can reach the bad-reply return, and in ReadTempList a timeout among them is possible only on the first two tries. I update the ReadTempList comment so it describes the new message and no longer claims silence.

Download has the same gap. Its counter starts at 5 and counts down on both timeouts and parse failures. Running out on timeouts sets WaitErr, restores the port with SetComDefault and returns. Running out on parse failures only restores the port and returns. The comment there says, "Running out on bad replies returns silently." Just before waiting, each try writes the requested RecInfo in hex into TslResult. So today the user is probably left looking at something like "0000012A", with no sign that the download failed, and it is easy to read that as progress that simply paused. In the new version the bad-reply exhaustion writes "Ошибка ответа при выгрузке записи 0000012A", built from cmd.RecInfo with the same X8 format. I take the value from cmd rather than this.RecInfo because ParsePacket probably updates RecInfo while it handles a reply, and the record position that failed is the one sent in the frame. SetComDefault is still called on that path, as before. The final "Выгрузка прервана"/"Выгрузка закончена" logic and the handling of bEndDownload stay as they are.

MoveToMain is a different case. It loops over MoveToMainList and skips converters. When a timeout occurs it writes WaitErr and breaks, which is fine. When a reply fails to parse, it falls through to the end of the loop body and moves on to the next entry without any message. Whatever the next successful entry writes, CmdOK or the "already listed" text, then overwrites the status. Suppose the queue holds three entries and the second one is rejected. Today the status ends on CmdOK, and the user believes all three went in.

One option is to break on the first parse failure, as the timeout path does. That would change which entries get written, though, and the comment and the present behaviour both say that the queue carries on past a bad reply. I keep that behaviour. I count the failures in a local, remember the id of the last failed entry (formatted once as {0:x8}, the same form the "already listed" message uses), and report after the loop. The message reads "Не записано приборов: 1, последний с адресом "…"". I do not write a separate message per entry inside the loop, because the next success would overwrite it at once, which is the very problem here.

A timeout after some failures should still end with WaitErr, because that is the more urgent state: the rest of the queue was never sent. So I set a local flag where the loop breaks on a timeout, and the summary is shown only when that flag is clear and the failure count is non-zero. The failed id string starts as null. It is only read when the count is non-zero, and a non-zero count means it has been assigned. I also reword the comment above the timeout check so it says that parse failures are counted and reported, no longer "without a message".

I also considered reporting Flags in these messages, in the way ClearMainList and DeleteFromItfList print it in hex on a parse failure. After a failed parse in these loops, though, Flags may still hold the value from an earlier reply. Printing it could point the user at the wrong cause, so I leave it out.

None of this touches the frames. The command codes, lengths, checksum spans, RfOut mirroring and wait times all stay the same, so the device sees exactly the same traffic. The return types do not change either. The handlers call these methods as void and ignore any status, so they behave as before. AddToMainList, which a handler checks through its bool result and Flags, is not involved in this change.

The new texts go only into TslResult, as every other message in these methods does. They are in Russian, like the existing "Ошибка удаления прибора № {0}" and "Ошибка записи сектора по адресу {0:x4}". On the success paths, on the bEOF path and on the timeout paths the status line ends up exactly as it does today.

A test should feed each reader a stub port that answers a given index with five unparseable replies. It should then check that the reader returns with the matching list-specific text containing that index, and that the rows added earlier are still there. A second case should send two bad replies and then a timeout to ReadTempList and check that WaitErr still wins. For Download, the test should send five bad replies at a fixed position, check for the hex position in the message, and confirm that the default port settings are restored. For MoveToMain, one test should use three non-converter entries with the middle one rejected and expect the summary with count 1 and that entry's id. Another should have a rejected entry followed by a timeout and expect WaitErr.

@@ -63,7 +63,7 @@
                     this.bWaitAnswer = false;
                     // Timeouts and bad replies share one counter, which restarts for each entry.
                     // Two bad replies followed by one timeout reach 3 and stop with WaitErr. Five
-                    // bad replies stop without a message.
+                    // bad replies stop with a message naming the entry index that was requested.
                     if (flag)
                     {
                         if (this.ParsePacket() && !this.bEOF)
@@ -79,6 +79,9 @@
                         retry++;
                         if (retry >= 5)
                         {
+                            // The rows read so far stay in the view, so the index tells the user
+                            // where the list stopped short.
+                            this.TslResult.Text = string.Format("Ошибка чтения временного списка, запись № {0}", cmd.val);
                             return;
                         }
                     }
@@ -228,6 +231,7 @@
                         retry++;
                         if (retry >= 5)
                         {
+                            this.TslResult.Text = string.Format("Ошибка чтения основного списка, запись № {0}", cmd.val);
                             return;
                         }
                     }
@@ -253,6 +257,11 @@
             CmdDevice cmd;
             cmd = new CmdDevice();
             CmdHead pHead = new CmdHead();
+            // Entries whose reply fails to parse are counted so the result can be shown once the
+            // queue is done; a later success message would otherwise hide them.
+            int failed = 0;
+            string failedId = null;
+            bool stopped = false;
             foreach (DevDefin item in this.MoveToMainList)
             {
                 if (item.Type != Dev_Convertor)
@@ -279,10 +288,11 @@
                     bool flag = this.WaitNKE.WaitOne(2000);
                     this.bWaitAnswer = false;
                     // A timeout stops the remaining entries. A reply that fails to parse moves on
-                    // to the next entry without a message.
+                    // to the next entry; such entries are counted and reported after the loop.
                     if (!flag)
                     {
                         this.TslResult.Text = this.WaitErr;
+                        stopped = true;
                         break;
                     }
                     if (this.ParsePacket())
@@ -300,7 +310,15 @@
                         this.TslResult.Invalidate();
                         continue;
                     }
-                }
+                    failed++;
+                    failedId = string.Format("{0:x8}", cmd.Defin.Id);
+                }
+            }
+            // After a timeout WaitErr stays, since the rest of the queue was never sent.
+            if (!stopped && (failed != 0))
+            {
+                this.TslResult.Text = string.Format("Не записано приборов: {0}, последний с адресом \"{1}\"", failed, failedId);
+                this.TslResult.Invalidate();
             }
         }
 
@@ -831,7 +849,7 @@
                             continue;
                         }
                         // Running out of tries on timeouts shows WaitErr. Running out on bad
-                        // replies returns silently.
+                        // replies names the record position that was requested.
                         this.TslResult.Text = this.WaitErr;
                         this.SetComDefault();
                         return;
@@ -843,6 +861,7 @@
                     retry--;
                     if (retry == 0)
                     {
+                        this.TslResult.Text = string.Format("Ошибка ответа при выгрузке записи {0:X8}", cmd.RecInfo);
                         this.SetComDefault();
                         return;
                     }
@@ -968,6 +987,7 @@
                         retry++;
                         if (retry >= 5)
                         {
+                            this.TslResult.Text = string.Format("Ошибка чтения списка интерфейсов, запись № {0}", cmd.val);
                             return;
                         }
                     }
